If re-creating PK_tblEmpParam fails, dbo.tblEmpParam is left with no primary key. Running the upgrade again then stops on columns that already exist. A failed key change must leave the existing key in place. Duplicate GEmpParamID values must be reported by an error that says how many there are. A repeated run must accept columns already added and a key already missing, so that an interrupted upgrade can be completed.

The key change is currently two separate ExecuteCommand calls: the first drops PK_tblEmpParam and the second adds it again on GEmpParamID. Nothing in these lines ties the two together, so each probably commits on its own unless ExecuteCommand opens a transaction, which I still have to check. If the second call fails, the drop has already happened and the table has no primary key. The most likely cause is duplicate GEmpParamID values, which can exist if the old key covers other columns or is already gone.

The two column steps make recovery harder. Both ADD statements are unconditional, so once MinMazaya exists, the first statement fails on a second run. If ExecuteCommand lets that exception through, the run never gets back to the key. I therefore test each column with COL_LENGTH and add it only when the result is NULL. The types, constraint names and defaults of 0 and 7 stay as they are. The guard checks only that the column exists, so a column of the same name with a different type is accepted without complaint.

For the key, I send the drop and the add as one batch inside a transaction, with XACT_ABORT ON. Any run-time error in either statement then rolls back both. I prefer this to TRY/CATCH because SQL Server reports a failed key creation as two errors, and ERROR_MESSAGE() would return only the last, generic one. With XACT_ABORT the client still receives the server's own errors. A C# catch that puts the old key back would need the old key's definition, which these statements do not contain.

Duplicates deserve a clearer message, so the batch counts the repeated GEmpParamID values before it touches the key. Take three rows of which two share an ID. Under the present lines the drop succeeds, the add fails and the key is gone. Under the new lines the batch raises "PK_tblEmpParam was not changed: 1 GEmpParamID value(s) occur more than once in dbo.tblEmpParam." and returns with the old key untouched. The number counts distinct repeated values, not rows.

The drop also becomes conditional on OBJECT_ID finding the key, so a table that has already lost it can get it back. If the table has a primary key under another name, the add still fails, and the rollback leaves that key alone. XACT_ABORT is a session setting, so I switch it on just before the transaction and off after the commit. After a failure it stays on for that connection until it is reset. If ExecuteCommand does run inside an outer transaction, a failure here rolls that back too. The header comment has to change as well, because it speaks of one statement at a time.

A test should cover four starting states: a clean table, one that already has MinMazaya but not MoafiatZarib, one with no primary key, and one with duplicate IDs under a wider key. The first three should end with both columns and the key on GEmpParamID. The last should raise the error with the right count and keep its original key.

@@ -1,8 +1,9 @@
 /*
- * Applies a fixed sequence of schema changes to dbo.tblEmpParam, one SQL statement at a time, by
+ * Applies a fixed sequence of schema changes to dbo.tblEmpParam, one SQL batch at a time, by
  * passing each to ExecuteCommand. A single Query variable is overwritten at each step. The order
  * matters: the columns must exist before the procedures that reference them are altered, and the
- * primary key must be dropped before it is re-created under the same name.
+ * primary key must be dropped before it is re-created under the same name. Columns that already
+ * exist and a key that is already missing are accepted, so an interrupted run can be repeated.
  */
 using System.Data.SqlClient;
 
@@ -17,22 +18,37 @@
 
             // NOT NULL with a DEFAULT lets the column be added to a table that already has rows,
             // and every existing row receives 0.
-            Query = "ALTER TABLE dbo.tblEmpParam ADD MinMazaya decimal(18, 0) NOT NULL CONSTRAINT DF_tblEmpParam_MinMazaya DEFAULT 0";
+            // COL_LENGTH is NULL only while the column is missing, so a repeated run skips the step.
+            Query = "IF COL_LENGTH('dbo.tblEmpParam', 'MinMazaya') IS NULL\r\n" +
+                "    ALTER TABLE dbo.tblEmpParam ADD MinMazaya decimal(18, 0) NOT NULL CONSTRAINT DF_tblEmpParam_MinMazaya DEFAULT 0";
             ExecuteCommand(Query);
 
             // Existing rows receive 7, as do later inserts that omit this column.
-            Query = "ALTER TABLE dbo.tblEmpParam ADD MoafiatZarib int NOT NULL CONSTRAINT DF_tblEmpParam_MoafiatZarib DEFAULT 7";
+            Query = "IF COL_LENGTH('dbo.tblEmpParam', 'MoafiatZarib') IS NULL\r\n" +
+                "    ALTER TABLE dbo.tblEmpParam ADD MoafiatZarib int NOT NULL CONSTRAINT DF_tblEmpParam_MoafiatZarib DEFAULT 7";
             ExecuteCommand(Query);
 
-            // Dropping the key first frees the name PK_tblEmpParam for reuse in the next step,
-            // because adding a constraint under a name that is still in use fails.
-            Query = "ALTER TABLE dbo.tblEmpParam DROP CONSTRAINT PK_tblEmpParam";
-            ExecuteCommand(Query);
-
+            // Dropping the key first frees the name PK_tblEmpParam for reuse, because adding a
+            // constraint under a name that is still in use fails. Both steps share one transaction,
+            // and XACT_ABORT rolls it back on any error, so a failed add also restores the old key.
+            // Duplicate IDs are reported before the key is touched.
             // The key is clustered on GEmpParamID alone, so rows are physically ordered by that
             // uniqueidentifier. Because IGNORE_DUP_KEY is OFF, duplicate IDs are rejected rather
             // than silently skipped.
-            Query = "ALTER TABLE dbo.tblEmpParam ADD CONSTRAINT\r\n\tPK_tblEmpParam PRIMARY KEY CLUSTERED\r\n\t(\r\n\tGEmpParamID\r\n\t) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF) ON [PRIMARY]";
+            Query = "DECLARE @DuplicateCount int\r\n" +
+                "SELECT @DuplicateCount = COUNT(*) FROM (SELECT GEmpParamID FROM dbo.tblEmpParam GROUP BY GEmpParamID HAVING COUNT(*) > 1) AS Duplicates\r\n" +
+                "IF @DuplicateCount > 0\r\n" +
+                "BEGIN\r\n" +
+                "    RAISERROR('PK_tblEmpParam was not changed: %d GEmpParamID value(s) occur more than once in dbo.tblEmpParam.', 16, 1, @DuplicateCount)\r\n" +
+                "    RETURN\r\n" +
+                "END\r\n" +
+                "SET XACT_ABORT ON\r\n" +
+                "BEGIN TRANSACTION\r\n" +
+                "IF OBJECT_ID('dbo.PK_tblEmpParam', 'PK') IS NOT NULL\r\n" +
+                "    ALTER TABLE dbo.tblEmpParam DROP CONSTRAINT PK_tblEmpParam\r\n" +
+                "ALTER TABLE dbo.tblEmpParam ADD CONSTRAINT\r\n\tPK_tblEmpParam PRIMARY KEY CLUSTERED\r\n\t(\r\n\tGEmpParamID\r\n\t) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF) ON [PRIMARY]\r\n" +
+                "COMMIT TRANSACTION\r\n" +
+                "SET XACT_ABORT OFF";
             ExecuteCommand(Query);
 
             // The procedure generates the key itself with NEWID() and returns it as a one-row
